The adventure bag popup takes a snapshot when it opens and never looks again. If the adventure countdown finishes while the popup is on screen, the collect button stays disabled, and any reward gathered in the meantime is missing from the list until the player closes and reopens it. The popup should stay current while it is open: the button should become usable within about a second of the adventure completing, and newly gathered rewards should appear. Cells should not be rebuilt when the totals have not changed. Opening the popup should behave as it does today.

The popup does all its work in one pass. StartShowWindow looks up the building and calls UpdateUI, which resets the pool, reads the log list, fills the cells, calls UpdateState on the countdown and sets btn.interactable from the result. Nothing in the class runs after that except the click handler, so what the player sees is the situation at the moment of opening. The comment beside the button says it reflects the current time, but that holds only for that first moment.

The visible consequence is the button. Suppose the popup opens ten seconds before the countdown ends. UpdateState leaves ItemState at something other than Complate, btn.interactable becomes false, and it is still false a minute later, because nobody asks again. The player has to dismiss the popup and open it once more to collect rewards that are already due. The list has the same weakness: GetLogList is read once, and it probably returns more entries as the adventure progresses.

The remedy is to repeat the same refresh while the popup is up and the adventure is unfinished. I could look for a completion event on the countdown, but the code here only ever pulls the state through UpdateState, so polling matches how that object is already used. Unity's Update message fits, because it stops by itself when the object is inactive. A coroutine would need starting from StartShowWindow, and Unity refuses to start one on an inactive object; I would have to check whether the window is already active at that point. Once a second is enough for a countdown, and I use unscaled time so that a paused time scale does not freeze the popup.

Polling needs a natural end. The button itself gives one: when btn.interactable is true the adventure is complete and there is nothing left to wait for, so Update returns early. That also covers the moment after collecting. The button was enabled when it was pressed, so the popup does not start re-reading an adventure whose rewards have just been taken while it is on its way out. Before the first show adventer is null, and Update returns on that too, whatever the button's initial setting is.

Stopping at Complate makes the order inside UpdateUI matter. Today the log list is read first and the state is refreshed last. If I kept that order, a log could land between the two reads, the state would come back as Complate, and no later pass would pick the log up. So the state and the button go first and the rewards are read afterwards. When the final pass sees Complate, the list it reads is at least as recent as that state.

Simply calling the old UpdateUI every second would return every cell to the pool and set it up again each time, even with nothing new. Depending on what ItemCell does in SetData, that might flicker or restart something. I therefore split the merging into its own method and keep the totals currently on display. The cells are rebuilt only if the number of types differs or some type has a different Count. Comparing the number of log entries would be cheaper, but it would miss an entry whose props change, and the totals are what the cells actually show.

As an example, take an open popup showing 3 of type 5 with the countdown running. A new log then adds 2 of type 5. Under the present lines the cell keeps saying 3 until the popup is reopened. Under the new ones the next pass builds totals with a Count of 5, finds 3 on record, and refills the pool. If no log arrives, the totals match and the cells are left alone, while the button is still re-evaluated.

Opening has to stay a full rebuild. The pool may hold cells from an earlier visit, so StartShowWindow clears the remembered totals before calling UpdateUI, and a missing record always counts as different. An adventure with no rewards also behaves properly: the empty totals still differ from no record, so the pool is reset and no cells are added.

A test should pin down three things: the button goes from disabled to enabled without reopening once the countdown completes, a log that arrives with the popup open changes the matching cell, and a pass with equal totals does not touch the pool. One point remains to be checked in the base class: if it has its own Update, the one declared here would take its place. The header comment also needs a sentence about the repeated refresh.

@@ -2,7 +2,8 @@
  * Popup listing the rewards gathered so far by the QiYu building's adventure. Rewards from every
  * log entry are merged by prop type into item cells. StartShowWindow looks up the building, then
  * UpdateUI fills the list and enables the collect button only when the adventure countdown is in
- * the Complate state. Collecting asks GameModel for the rewards and steps back two windows.
+ * the Complate state. Until then Update repeats this once a second, so an open popup stays current.
+ * Collecting asks GameModel for the rewards and steps back two windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public GameObjectPool pool;
     public UnityEngine.UI.Button btn;
     Game.Data.HomeLandData.Adventure adventer;
+
+    // Seconds between two refreshes while the adventure is still running.
+    const float RefreshInterval = 1f;
+    float nextRefreshTime;
+    // Totals the cells show at the moment, keyed by TypeID. Null forces a rebuild.
+    Dictionary<int, Game.Data.PropsData> shownTotals;
+
     public override pellanix.ui.UIViewData viewData
     {
         get
@@ -35,6 +43,17 @@
     protected override void StartShowWindow(object[] data)
     {
         adventer = pellanix.Singleton<GameMainManager>.instance.gameInfo.HomeLandInfo.GetBuilding(HomeBuildingType.QiYu) as Game.Data.HomeLandData.Adventure;
+        shownTotals = null;
+        UpdateUI();
+    }
+
+    void Update()
+    {
+        // An enabled button means the adventure is complete, so there is nothing left to wait for.
+        if (adventer == null || btn.interactable || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
         UpdateUI();
     }
 
@@ -49,8 +68,28 @@
 
     void UpdateUI()
     {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        // The state goes first: Complate ends the refreshing, so the rewards must be read after it.
+        adventer.CountDown.UpdateState();
+        btn.interactable = adventer.CountDown.ItemState == Game.Data.CountDownItem.State.Complate;
+
+        Dictionary<int, Game.Data.PropsData> totals = CollectTotals();
+        if (SameTotals(shownTotals, totals))
+        {
+            return;
+        }
+        shownTotals = totals;
         // Returns all cells to the pool so a refresh does not append duplicates.
         pool.resetAllTarget();
+        foreach (var item in totals.Values)
+        {
+            ItemCell cell = pool.getIdleTarget<ItemCell>();
+            cell.SetData (item );
+        }
+    }
+
+    Dictionary<int, Game.Data.PropsData> CollectTotals()
+    {
         List<cfg.ExploreZoneEventDefine> logs = adventer.GetLogList();
         // Keyed by TypeID. Example: two logs giving 3 and 2 of type 5 end up as one PropsData of
         // type 5 with Count 5.
@@ -68,13 +107,23 @@
                 }
             }
         }
-        foreach (var item in dic.Values)
+        return dic;
+    }
+
+    static bool SameTotals(Dictionary<int, Game.Data.PropsData> shown, Dictionary<int, Game.Data.PropsData> current)
+    {
+        if (shown == null || shown.Count != current.Count)
         {
-            ItemCell cell = pool.getIdleTarget<ItemCell>();
-            cell.SetData (item );
+            return false;
         }
-        // Refreshes the state before it is read, so the button reflects the current time.
-        adventer.CountDown.UpdateState();
-        btn.interactable = adventer.CountDown.ItemState == Game.Data.CountDownItem.State.Complate;
+        foreach (var item in current.Values)
+        {
+            Game.Data.PropsData old;
+            if (!shown.TryGetValue(item.TypeID, out old) || old.Count != item.Count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
